When saving an upload result breaks off with an exception, the result is lost: the save returns 0, the log gets only the exception message, and the item's ID, status and insurer response are gone. The upload lists and history then don't show what the insurer already answered. Such results should survive until the program closes and be saved again, under the original operator, before upload state is next read. Only an item's newest result should wait, and deleting its record must cancel it. Return codes stay as they are; a read may take longer while results wait.

The save of an upload result in m_lngSaveUploadHis runs after the insurer has answered, because it carries p_intResult and p_strResponse. It creates a proxy, sends seven values and returns the service's code. If creating the proxy or making the call throws, the catch logs a fixed text plus exp.Message and returns 0. The HIS ID, type, status and response existed only as parameters, so they vanish when the method returns.

That 0 is the only sign a caller gets, and I know the department upload screen calls m_lngSaveUploadHis as a bare statement and ignores the result. In practice a short interruption between the insurer's answer and our own save leaves a gap nobody is told about. The next list probably shows the item as not uploaded, and the operator probably uploads it again.

The data is complete at the moment of failure, so the natural cure is to hold on to it and send it again. I considered retrying straight away inside the catch. That helps only with very brief faults, and it makes the operator wait at the worst moment. The gap also matters only when somebody reads upload state, so the right moment to catch up is just before such a read.

Six methods read that state. m_lngGetLisReport, m_lngGetPatient, m_lngGetDeptList, m_lngGetEmpList and m_lngGetWorkstationPerDayList each pass p_intUploadState, and m_lngGetUploadHis reads the history itself. Each gets a call to m_mthResendPendingUploadHis inside its try, after its own proxy is created and before the query goes out. If the read's proxy cannot even be created, no resend is attempted, which is sensible because the service is out of reach anyway.

The waiting list has to be static. Screens build their own instance of this class, so a result kept on the instance of one screen would be invisible to a list opened in another. With a static list shared by all instances, any read can bring the records up to date. The price is that access needs a lock, since I can't rule out background threads. The lock covers only the list operations and never a service call, so a slow service does not block another thread on it.

What is stored matters as well. Today the employee ID, last name and hjalriria ID are read from clsGlobalValueTool during the call. If a resend read them again, a result uploaded by one operator could be saved under whoever logs in later. So clsUploadHisRecord takes all seven values once, when the save is first asked for, and m_lngSendUploadHis sends exactly those, both the first time and on a resend.

Building the record happens inside the try, so a missing session value is still logged and turned into 0 as it is now. In that case the constructor never runs, objRecord stays null and there is nothing to keep. When the record does exist, it is put on the list before the log is written, so trouble in logging cannot lose it.

Take m_lngSaveUploadHis("D01", "3", 1, "ok") while the service is down. Under the present lines it returns 0, and a later m_lngGetDeptList queries without the result ever being written. Under the new lines it still returns 0, but the record for D01 waits. Once the service is back, m_lngGetDeptList first sends D01 with status 1 and "ok", takes it off the list when the service answers, and only then asks for the departments.

Order needs care for one item. Suppose D01 fails with status -1 and that save breaks off, then a second upload succeeds and its save goes through. Sending the old -1 afterwards would overwrite good news with bad. So a new save drops whatever waits for the same HIS ID, type and hjalriria before it sends, and if it breaks off too, it takes that place. At most one record per item waits, always the newest.

Deletion has the same trap. If D01 waits with status 1 and the user calls m_lngDeleteUploadHis("D01", "3"), a later resend would bring back a record the user has just removed. The waiting entry is therefore dropped before the delete's proxy is created, so even a failed delete cannot be followed by such a surprise. The three keys used for matching are the same ones the delete already sends.

A resend must not make a dead service much worse to work with. If ten results wait and each attempt runs into a timeout, trying them all would hold up a list ten times over. The loop therefore stops at the first exception, logs it and lets the read go ahead. The failing record moves to the end, so one that can never be sent does not block the rest for good. Order between different items carries no meaning here.

Only an exception counts as a save that broke off. When the service answers, whatever its code, that code goes back to the caller as it does now and nothing is kept; a resend likewise takes the record off the list on any answer. These lines do not establish which codes mean failure, so guessing could leave records circling forever. Whether the service reports its own database errors through a code still has to be checked.

An exception can also arrive after the service has already stored the row, for instance on a timeout while waiting for the reply. The resend then writes the same values a second time. Uploading an item again already leads to a repeated save for the same keys, so the service probably copes, but that should be confirmed. A small window also remains if two threads work on the same item at once: a resend already under way can overlap with a newer save or with another resend. And the list lives in memory, so results still waiting when the program closes are lost as they are today.

A test with a fake service should pin down these points: a save that throws returns 0 and is sent before the next read with its original employee and status; a second read sends nothing more; a newer save or a delete for the same item cancels the waiting one; and with two records waiting and a service that throws, one read makes a single resend attempt and still runs its own query. With nothing waiting, a read should make no save call at all.

@@ -5,7 +5,10 @@
  * builds its own proxy from clsServiceProxyFactory. Reads use Inf_clsInMutualAndRecognition and
  * saves and deletes use Inf_clsInMutualAndRecognitionUpdate. Each adds the session hjalriria ID
  * from clsGlobalValueTool and hands back the service's long code unchanged. No state is kept on
- * the instance, so the methods need no set-up and can be called in any order. Exceptions are
+ * the instance, so the methods need no set-up and can be called in any order. The one thing kept
+ * between calls is a list, shared by all instances, of upload results whose save broke off with
+ * an exception. They are sent again, with the employee and hjalriria of the first attempt, before
+ * any method here reads upload state. The list is held in memory only. Exceptions are
  * logged through clsLogText and not rethrown, and the out values are preset before each call.
  */
 using System;
@@ -25,6 +28,152 @@
     /// </summary>
     public class clsDcl_MulRecognitionRecord : clsDomainController_Base
     {
+        #region 待补存的上传记录
+        /// <summary>
+        /// One upload result together with the employee and hjalriria it was first saved under. The
+        /// values are fixed on construction, so a later resend does not pick up a new session.
+        /// </summary>
+        private class clsUploadHisRecord
+        {
+            public readonly string m_strHisID;
+            public readonly string m_strType;
+            public readonly string m_strEmpID;
+            public readonly string m_strEmpName;
+            public readonly string m_strHjalririaID;
+            public readonly int m_intResult;
+            public readonly string m_strResponse;
+
+            public clsUploadHisRecord(
+                string p_strHisID,
+                string p_strType,
+                string p_strEmpID,
+                string p_strEmpName,
+                string p_strHjalririaID,
+                int p_intResult,
+                string p_strResponse)
+            {
+                m_strHisID = p_strHisID;
+                m_strType = p_strType;
+                m_strEmpID = p_strEmpID;
+                m_strEmpName = p_strEmpName;
+                m_strHjalririaID = p_strHjalririaID;
+                m_intResult = p_intResult;
+                m_strResponse = p_strResponse;
+            }
+
+            /// <summary>
+            /// True when the record belongs to the item named by the three keys that
+            /// m_lngDeleteUploadHis also uses.
+            /// </summary>
+            public bool m_blnIsItem(string p_strHisID, string p_strType, string p_strHjalririaID)
+            {
+                return m_strHisID == p_strHisID
+                    && m_strType == p_strType
+                    && m_strHjalririaID == p_strHjalririaID;
+            }
+        }
+
+        // Guards s_lstPendingUploadHis. It is never held during a service call.
+        private static readonly object s_objPendingLock = new object();
+
+        // Static because each screen creates its own instance of this class, and a result kept by
+        // one screen must be found by a list opened in another. Holds one record per item at most.
+        private static readonly List<clsUploadHisRecord> s_lstPendingUploadHis = new List<clsUploadHisRecord>();
+
+        /// <summary>
+        /// Sends one upload result through a proxy of its own. Exceptions go to the caller.
+        /// </summary>
+        private static long m_lngSendUploadHis(clsUploadHisRecord p_objRecord)
+        {
+            // Writes use the update interface rather than the query interface that the read
+            // methods in this class use.
+            Inf_clsInMutualAndRecognitionUpdate clSvc_MutualAndRecognition = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognitionUpdate>();
+            return clSvc_MutualAndRecognition.m_lngSaveUploadHis(
+                p_objRecord.m_strHisID,
+                p_objRecord.m_strType,
+                p_objRecord.m_strEmpID,
+                p_objRecord.m_strEmpName,
+                p_objRecord.m_strHjalririaID,
+                p_objRecord.m_intResult,
+                p_objRecord.m_strResponse
+                );
+        }
+
+        /// <summary>
+        /// Keeps a result whose save broke off. It takes the place of an older one for the item.
+        /// </summary>
+        private static void m_mthKeepPendingUploadHis(clsUploadHisRecord p_objRecord)
+        {
+            lock (s_objPendingLock)
+            {
+                s_lstPendingUploadHis.RemoveAll(r => r.m_blnIsItem(p_objRecord.m_strHisID, p_objRecord.m_strType, p_objRecord.m_strHjalririaID));
+                s_lstPendingUploadHis.Add(p_objRecord);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting result of an item, because a newer save or a delete overrides it.
+        /// </summary>
+        private static void m_mthDropPendingUploadHis(string p_strHisID, string p_strType, string p_strHjalririaID)
+        {
+            lock (s_objPendingLock)
+            {
+                s_lstPendingUploadHis.RemoveAll(r => r.m_blnIsItem(p_strHisID, p_strType, p_strHjalririaID));
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting results again. A record leaves the list once the service answers,
+        /// whatever its code. The first exception is logged and ends the run.
+        /// </summary>
+        private static void m_mthResendPendingUploadHis()
+        {
+            clsUploadHisRecord[] arrPending;
+            lock (s_objPendingLock)
+            {
+                arrPending = s_lstPendingUploadHis.ToArray();
+            }
+
+            foreach (clsUploadHisRecord objRecord in arrPending)
+            {
+                lock (s_objPendingLock)
+                {
+                    // A newer save or a delete may have dropped the record in the meantime.
+                    if (!s_lstPendingUploadHis.Contains(objRecord))
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    m_lngSendUploadHis(objRecord);
+                    lock (s_objPendingLock)
+                    {
+                        s_lstPendingUploadHis.Remove(objRecord);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    lock (s_objPendingLock)
+                    {
+                        // Moved to the end, so a record that always fails does not hold up the
+                        // others. One that was dropped during the call is not put back.
+                        if (s_lstPendingUploadHis.Remove(objRecord))
+                        {
+                            s_lstPendingUploadHis.Add(objRecord);
+                        }
+                    }
+                    clsLogText objLogErr = new clsLogText();
+                    objLogErr.LogError("连接中间件clsSvc_MutualAndRecognition_Update.m_lngSaveUploadHis补存操作异常，" + exp.Message);
+                    // Stopping here keeps an unreachable service from costing one timeout for
+                    // every waiting record.
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 查询LIS报告
@@ -52,6 +201,8 @@
                 // A fresh proxy is created for every call and none is cached on the instance, so
                 // two calls never share a connection object through this class.
                 clSvc_MutualAndRecognition = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognition>();
+                // Saves that broke off earlier go in first, so the upload-state filter sees them.
+                m_mthResendPendingUploadHis();
                 // The hjalriria ID comes from the session globals, not from a parameter, so a
                 // caller cannot ask for another hjalriria's reports through this method.
                 lngRes = clSvc_MutualAndRecognition.m_lngGetLisReport(m_strKeyword, p_strDataStart, p_strDataEnd, p_intUploadState, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_out_dtResult);
@@ -133,16 +284,14 @@
         {
             long lngRes = 0;
 
-            // Writes use the update interface rather than the query interface that the read
-            // methods in this class use.
-            Inf_clsInMutualAndRecognitionUpdate clSvc_MutualAndRecognition = null;
-            try
-            {
-                clSvc_MutualAndRecognition = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognitionUpdate>();
-                // Besides the three caller values, the employee ID and last name come from the
-                // session globals. The saved record therefore names whoever is logged in, and the
-                // caller cannot set the operator.
-                lngRes = clSvc_MutualAndRecognition.m_lngSaveUploadHis(
+            // Stays null if the session values cannot be read. There is then nothing to keep.
+            clsUploadHisRecord objRecord = null;
+            try
+            {
+                // Besides the caller's values, the employee ID and last name come from the
+                // session globals. The saved record therefore names whoever is logged in now, even
+                // if it has to be sent again later, and the caller cannot set the operator.
+                objRecord = new clsUploadHisRecord(
                     p_strHisID,
                     p_strType,
                     clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR,
@@ -151,22 +300,24 @@
                     p_intResult,
                     p_strResponse
                     );
-
-            }
-            catch (Exception exp)
-            {
+                // An older result still waiting for this item is out of date from here on and must
+                // not be written after this one.
+                m_mthDropPendingUploadHis(objRecord.m_strHisID, objRecord.m_strType, objRecord.m_strHjalririaID);
+                lngRes = m_lngSendUploadHis(objRecord);
+            }
+            catch (Exception exp)
+            {
+                // Kept before logging, so that trouble in the log cannot lose the result. The next
+                // read of upload state sends it again.
+                if (objRecord != null)
+                {
+                    m_mthKeepPendingUploadHis(objRecord);
+                }
                 clsLogText objLogErr = new clsLogText();
                 objLogErr.LogError("连接中间件clsSvc_MutualAndRecognition_Update.m_lngSaveUploadHis操作异常，" + exp.Message);
                 // A 0 here does not tell the caller whether the exception came from creating the
                 // proxy or from the save call itself.
                 return lngRes;
-            }
-            finally
-            {
-                if (clSvc_MutualAndRecognition != null)
-                {
-                    clSvc_MutualAndRecognition = null;
-                }
             }
 
             // On success the service's code is returned as is. The result status sent in
@@ -246,6 +397,9 @@
             Inf_clsInMutualAndRecognitionUpdate clSvc_MutualAndRecognition = null;
             try
             {
+                // A result still waiting to be saved for this item is cancelled first. Otherwise
+                // the next read of upload state would bring the deleted record back.
+                m_mthDropPendingUploadHis(p_strHisID, p_strType, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
                 clSvc_MutualAndRecognition = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognitionUpdate>();
                 // Three keys go to the service, and the service decides what counts as a match.
                 // The return code is passed back unchanged.
@@ -293,6 +447,8 @@
             try
             {
                 clSvc_MutualAndRecognition = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognition>();
+                // Saves that broke off earlier go in first, so the upload-state filter sees them.
+                m_mthResendPendingUploadHis();
                 // The keyword, the two date strings and the upload-state code are passed as given.
                 // The dates are strings and are neither parsed nor checked here, so their format
                 // must already suit the service.
@@ -335,6 +491,8 @@
             try
             {
                 clSvc_MutualAndRecognition = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognition>();
+                // Saves that broke off earlier go in first, so the upload-state filter sees them.
+                m_mthResendPendingUploadHis();
                 // Takes the same five filters as m_lngGetPatient, m_lngGetEmpList and
                 // m_lngGetWorkstationPerDayList, so one set of screen inputs can drive all four
                 // lists.
@@ -375,6 +533,8 @@
             try
             {
                 clSvc_MutualAndRecognition = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognition>();
+                // Saves that broke off earlier go in first, so the upload-state filter sees them.
+                m_mthResendPendingUploadHis();
                 // Filters are forwarded unchanged. Range and state checks, if any, belong to the
                 // service.
                 lngRes = clSvc_MutualAndRecognition.m_lngGetEmpList(p_strKeyword, p_strDataStart, p_strDataEnd, p_intUploadState, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_out_dtResult);
@@ -414,6 +574,8 @@
             try
             {
                 clSvc_MutualAndRecognition = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognition>();
+                // Saves that broke off earlier go in first, so the upload-state filter sees them.
+                m_mthResendPendingUploadHis();
                 // Same call shape as the other list queries, with the session hjalriria ID added
                 // after the upload-state code.
                 lngRes = clSvc_MutualAndRecognition.m_lngGetWorkstationPerDayList(p_strKeyword, p_strDataStart, p_strDataEnd, p_intUploadState, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_out_dtResult);
@@ -450,6 +612,8 @@
             try
             {
                 clSvc_MutualAndRecognition = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognition>();
+                // Saves that broke off earlier go in first, so the history returned includes them.
+                m_mthResendPendingUploadHis();
                 // Read counterpart of m_lngSaveUploadHis and m_lngDeleteUploadHis. It uses the
                 // same HIS ID and type pair, scoped to the session hjalriria.
                 lngRes = clSvc_MutualAndRecognition.m_lngGetUploadHis(p_strHisID, p_strType, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_out_dtResult);
